The code that decides what happens when a run ends is hard to change safely. The handling of a failed stage, with its auto-revive and on-death spell rules, is written out twice and differs only in the panel it ends in. Tutorial progress is spread over separate per-section branches for logging and advancing, so a new section has to be entered in each, and a missed one fails silently. Please restructure it so each rule is stated once and the tutorial's length follows from one definition. Players and analytics must notice no difference: same events, panels, delay, saved progress and restarts.

The game-end handler carries two kinds of knowledge: what a tutorial section does when it ends, and what a failed stage does. Neither has a single home. The tutorial part works through the section number in one switch for analytics and again in another switch for progress. The stage part holds the same three-way spell check in two branches. Nothing there gives a wrong result today as far as I can tell; the trouble is that every rule has copies which must be kept in step by hand.

The tutorial side is the more fragile of the two. The logging switch knows sections 0 to 3, and the progress switch separately knows that 0, 1 and 2 advance and that 3 completes the tutorial. Neither has a default case. If somebody adds a section 4 to the logging switch and forgets the other, passing it logs an event and then does nothing: no restart, no popup, no error. The reverse slip loses the analytics event just as quietly.

On the stage side, both failure branches ask first whether auto-revive is on, then whether a spell acts on death, and otherwise open a panel directly. With auto-revive they only call OnDeath(true). With an on-death spell they call it and start a timer named SpellOnDeathInPVE for 0.5 seconds. The only real difference is the destination: PVERevivePanel when a checkpoint is available on a normal stage, the failed result panel otherwise. A change to the delay or to the order of the checks has to be made twice to be right.

I want the number of tutorial sections to come from data. The four analytics events already form an ordered list, one per section, so a table indexed by section number is the natural definition. Its length is the number of sections and its last index is the one that completes the tutorial. Logging and advancing can both consult it, which means they cannot disagree about which sections exist.

I considered a small class per section, holding the event, the message and the restart behaviour. That would be more machinery than four sections justify, because only section 0 really behaves differently. Merging the two switches into one is the other obvious route, but each case would then mix logging with progress, and the pass and fail handling would be tangled together in every case. A table with two short methods keeps those concerns apart while sharing the one fact they have in common.

Section 0 remains a deliberate exception. It logs on both outcomes, with a Passed value of "1" or "0", and through a different analytics call from the one the later sections use. I keep that as an explicit check in the logging method instead of encoding it in the table. The failure message for section 0 and its restart with false are also specific to it, and they stay as they are, since they are decisions about the first section and not about how many there are.

Take a pass in section 1. The present switch sends newIn_lv0_point2Arrive, then the second switch raises the section to 2, saves 2 and starts the coroutine that restarts the game. With the table, index 1 gives the same event name; 1 is not the last index, which is 3, so the section is raised to 2, saved, and the same coroutine starts. A failure in section 1 sends no arrival event before or after, and goes on to the retry popup.

Section 3 needs care. At the moment a pass there raises the section to 4 and opens TutorialCompletePopup, but unlike the earlier sections it does not save the new number at this point and does not restart. It is tempting to let it share the advance-and-save step, yet that would write a 4 into the saved progress from a place that does not write it now. The completion popup probably deals with saving, but I would have to check that, so the final section keeps its bare increment.

A section number outside 0 to 3 also has defined behaviour today: both switches fall through, so nothing is logged, and a pass does nothing further. An array lookup with such a number would throw instead. One range check, used by both logging and advancing, preserves the quiet outcome. A failure with such a number still reaches the retry text, because that choice does not go through the table at all.

For the failed stage, I put the spell check into one method that receives the panel to open as an Action. The branches in the handler keep their conditions and order and pass their own destination. A boolean saying whether revive is possible would also work, but the shared method would then need to know about both panels. With the action it only knows when to open something, which is exactly the part that is duplicated.

Timing must not move here. The checkpoint condition is still evaluated before OnDeath(true) is called, because the handler picks its branch first and the shared method runs afterwards. For a failure with a checkpoint and an on-death spell, the present code reports the death and opens PVERevivePanel 0.5 seconds later; the new code does the same through the same timer name and a named 0.5 delay. Without a checkpoint the same path ends in the failed result panel, and with auto-revive no panel opens in either case.

Two smaller repetitions belong to the same cleanup. The give-up and retry handlers of the failure popup each build a dictionary holding FightTutorialSection before sending their event, and the success popup raises and saves the section with the same two statements as the progress switch. Both get one shared step. The section must still be read when the button is pressed, not when the popup opens, so the logging step reads it from the tutorial controller itself. The order is unchanged too: the event goes out before the return to the menu or the restart.

Nothing outside should have to change. The dialog for reviving with diamonds calls ShowPVEResultPanel(false) statically, and other code casts the panel manager to reach BlanketGameEnded; I leave both signatures alone. Everything I introduce is private, and the event table is a private static field, so it does not appear among the inspector settings. The handler also keeps its early return for PVP mode ahead of everything else.

A test should pin the outcomes rather than the structure. For the tutorial, passes and failures in sections 0 to 3 should be checked for the event sent, the section afterwards, whether it was saved, and whether a restart or the completion popup follows; section 4 should log nothing and do nothing on a pass. For stages, the cases worth fixing are auto-revive, on-death spell and neither, each with and without a checkpoint. When auto-revive and an on-death spell are both set, auto-revive has to win and no timer may start.

@@ -29,6 +29,22 @@
 	/// </summary>
 	public bool needBlanketForMoar = false;
 
+	/// <summary>
+	/// Analytics event of each tutorial section, indexed by section number. The table also defines
+	/// how many sections there are: passing the one in the last entry completes the tutorial.
+	/// </summary>
+	private static readonly string[] tutorialArriveEvents = {
+		"newIn_lv0_point1Arrive",
+		"newIn_lv0_point2Arrive",
+		"newIn_lv0_point3Arrive",
+		"newIn_lv0_trmnlArrive"
+	};
+
+	/// <summary>
+	/// Seconds an on-death spell gets before the panel that follows the death opens.
+	/// </summary>
+	private const float spellOnDeathPanelDelay = 0.5f;
+
 	protected override void Awake () {
 		base.Awake();
 		GameController.Instance.onLevelDataSetEvent += onLevelDataSetEvent;
@@ -124,6 +140,30 @@
 
 
 
+	/// <summary>
+	/// Settles a failed stage. Auto-revive calls OnDeath(true) only and opens nothing. An on-death
+	/// spell calls it and then opens the given panel after spellOnDeathPanelDelay. Otherwise the
+	/// panel opens directly.
+	/// </summary>
+	private void ResolveStageFailure (Action openPanel)
+	{
+		if (SpellsAndEffectsManager.instance.autoRevivable)
+		{
+			GameConditionController.singleton.OnDeath(true);
+		}
+		else if (SpellsAndEffectsManager.instance.hasSpellActOnDeath)
+		{
+			GameConditionController.singleton.OnDeath(true);
+			TimerManager.Instance.AddDelayTimer("SpellOnDeathInPVE", spellOnDeathPanelDelay, () => {
+				openPanel ();
+			});
+		}
+		else
+		{
+			openPanel ();
+		}
+	}
+
 	private void OnGameEnded (bool success)
 	{
 		if (GameManager.singleton.IsPVPMode() == true)
@@ -132,30 +172,7 @@
 		// log an event only on a pass.
 		if (GameController.Instance.IsTutorial) { 
 			int section = GameController.Instance.tutorialController.tutorialSection;
-			switch (section)
-			{
-                case 0:
-                    Dictionary<string, string> data = new Dictionary<string, string>();
-                    if (success){
-                        data["Passed"] = "1";
-                    }else{
-                        data["Passed"] = "0";
-                        }
-					GameManager.singleton.ToggleUMengEventAppendCount("newIn_lv0_point1Arrive", data, true);
-					break;
-				case 1:
-					if (success)
-						GameManager.singleton.ToggleUMengCountEvent("newIn_lv0_point2Arrive", true);
-					break;
-				case 2:
-					if (success)
-						GameManager.singleton.ToggleUMengCountEvent("newIn_lv0_point3Arrive", true);
-					break;
-				case 3:
-					if (success)
-						GameManager.singleton.ToggleUMengCountEvent("newIn_lv0_trmnlArrive", true);
-					break;
-			}
+			LogTutorialSectionEnded (section, success);
 			
 			// A failure in section 0 gets its own message; every other section shows the
 			// upper-cased retry text.
@@ -166,69 +183,20 @@
 				else 
 					TutorialSectionFailedAtCheckpoint (LanguageManager.Instance.GetTextValue("Popup.Tutorial.TryAgain").ToUpper());
 			} else {
-				// Sections 0 to 2 advance by one, save the new section and restart a frame later.
-				// For example, a pass in section 1 saves 2. Section 3 advances to 4 and opens the
-				// completion popup without restarting.
-				switch (GameController.Instance.tutorialController.tutorialSection) {
-				case 0:
-				case 2:
-				case 1:
-					GameController.Instance.tutorialController.tutorialSection++;
-					SaveManager.Instance.SetTutorialSection (GameController.Instance.tutorialController.tutorialSection);
-					StartCoroutine (RestartGameAfter ());
-					break;
-				case 3:
-					//Complete tutorial
-				
-					GameController.Instance.tutorialController.tutorialSection++;
-					GuiPanelManager.Instance.OpenPopup ("TutorialCompletePopup");
-
-					break;
-				}
+				OnTutorialSectionPassed (section);
 			}
 			return;
 		}
         else if (GameController.Instance.IsNormalStage && !success && GameController.Instance.playStatsController.IsCheckpointAvaible())
 		{
-			// Normal-stage failure with a checkpoint available. Auto-revive calls OnDeath(true)
-			// only. An on-death spell calls it and then opens the revive panel after 0.5 seconds.
-			// Otherwise the revive panel opens directly.
-			if(SpellsAndEffectsManager.instance.autoRevivable)
-			{
-				GameConditionController.singleton.OnDeath(true);
-			}
-			else if(SpellsAndEffectsManager.instance.hasSpellActOnDeath)
-			{
-				GameConditionController.singleton.OnDeath(true);
-				TimerManager.Instance.AddDelayTimer("SpellOnDeathInPVE", 0.5f, () => {
-					GuiPanelManager.Instance.OpenPanel("PVERevivePanel");
-				});
-			}
-			else
-			{
-				GuiPanelManager.Instance.OpenPanel ("PVERevivePanel");
-			}
+			// Normal-stage failure with a checkpoint available: it ends in the revive panel.
+			ResolveStageFailure (() => { GuiPanelManager.Instance.OpenPanel ("PVERevivePanel"); });
 
 		} else if (success) {
 			ShowPVEResultPanel(true);
 		} else {
-			// The same spell checks apply to a failure without a checkpoint, but this path ends in
-			// the failed result panel instead of the revive panel.
-			if(SpellsAndEffectsManager.instance.autoRevivable)
-			{
-				GameConditionController.singleton.OnDeath(true);
-			}
-			else if(SpellsAndEffectsManager.instance.hasSpellActOnDeath)
-			{
-				GameConditionController.singleton.OnDeath(true);
-				TimerManager.Instance.AddDelayTimer("SpellOnDeathInPVE", 0.5f, () => {
-					ShowPVEResultPanel(false);
-				});
-			}
-			else
-			{
-				ShowPVEResultPanel(false);
-			}
+			// Any other failure ends in the failed result panel.
+			ResolveStageFailure (() => { ShowPVEResultPanel(false); });
 		}
 	}
 	/// <summary>
@@ -245,6 +213,68 @@
 		// Defers the restart by one frame, so it runs outside the game-end event handler.
 		yield return null;
 		GameController.Instance.RestartGame (true);
+	}
+
+	/// <summary>
+	/// Sections outside the event table are neither logged nor advanced.
+	/// </summary>
+	private static bool IsKnownTutorialSection (int section)
+	{
+		return section >= 0 && section < tutorialArriveEvents.Length;
+	}
+
+	/// <summary>
+	/// Section 0 logs pass or fail in the Passed value. Later sections log their event only on a
+	/// pass.
+	/// </summary>
+	private void LogTutorialSectionEnded (int section, bool success)
+	{
+		if (!IsKnownTutorialSection (section))
+			return;
+
+		if (section == 0) {
+			Dictionary<string, string> data = new Dictionary<string, string>();
+			data["Passed"] = success ? "1" : "0";
+			GameManager.singleton.ToggleUMengEventAppendCount(tutorialArriveEvents[section], data, true);
+		} else if (success) {
+			GameManager.singleton.ToggleUMengCountEvent(tutorialArriveEvents[section], true);
+		}
+	}
+
+	/// <summary>
+	/// Every section but the last advances by one, saves the new section and restarts a frame
+	/// later. For example, a pass in section 1 saves 2. The last section advances without saving
+	/// and opens the completion popup without restarting.
+	/// </summary>
+	private void OnTutorialSectionPassed (int section)
+	{
+		if (!IsKnownTutorialSection (section))
+			return;
+
+		if (section == tutorialArriveEvents.Length - 1) {
+			GameController.Instance.tutorialController.tutorialSection++;
+			GuiPanelManager.Instance.OpenPopup ("TutorialCompletePopup");
+		} else {
+			AdvanceTutorialSection ();
+			StartCoroutine (RestartGameAfter ());
+		}
+	}
+
+	private void AdvanceTutorialSection ()
+	{
+		GameController.Instance.tutorialController.tutorialSection++;
+		SaveManager.Instance.SetTutorialSection (GameController.Instance.tutorialController.tutorialSection);
+	}
+
+	/// <summary>
+	/// Logs a button of the failure popup together with the section that is current when the
+	/// button is pressed.
+	/// </summary>
+	private void LogTutorialPopupChoice (string eventName)
+	{
+		Dictionary<string, string> data = new Dictionary<string, string>();
+		data["FightTutorialSection"] = GameController.Instance.tutorialController.tutorialSection.ToString();
+		GameManager.singleton.ToggleUMengEvent(eventName, data, true);
 	}
 
 
@@ -259,15 +289,11 @@
 		GuiPanelManager.Instance.OpenPopup ("TutorialPopup", new Dictionary<object, object> () {
 			{ TutorialPopup.TUTORIAL_POPUP_TEXT, text },
 			{ TutorialPopup.TUTORIAL_POPUP_ONCANCEL, (Action)(() => {
-                    Dictionary<string, string> umeng_data = new Dictionary<string,string>();
-                    umeng_data["FightTutorialSection"] = GameController.Instance.tutorialController.tutorialSection.ToString();
-					GameManager.singleton.ToggleUMengEvent("newIn_lv0_failPop_giveUp", umeng_data, true);
+					LogTutorialPopupChoice ("newIn_lv0_failPop_giveUp");
 					GameController.Instance.ReturnToMainMenu();
 				}) },
 			{ TutorialPopup.TUTORIAL_POPUP_ONOK, (Action)(() => {
-                    Dictionary<string, string> umeng_data = new Dictionary<string,string>();
-                    umeng_data["FightTutorialSection"] = GameController.Instance.tutorialController.tutorialSection.ToString();
-					GameManager.singleton.ToggleUMengEvent("newIn_lv0_failPop_retry", umeng_data, true);
+					LogTutorialPopupChoice ("newIn_lv0_failPop_retry");
 					if (GameController.Instance.tutorialController.tutorialSection == 0)
 						GameController.Instance.RestartGame (false);
 					else 
@@ -290,8 +316,7 @@
                     GameController.Instance.ReturnToMainMenu();
 				}) },
 			{ TutorialPopup.TUTORIAL_POPUP_ONOK, (Action)(() => {
-					GameController.Instance.tutorialController.tutorialSection++;
-					SaveManager.Instance.SetTutorialSection (GameController.Instance.tutorialController.tutorialSection);
+					AdvanceTutorialSection ();
 					Logger.Log ("tutorial section ++: " + GameController.Instance.tutorialController.tutorialSection);
 					GameController.Instance.RestartGame (true);
 
